In menus, the left stick does nothing except switch the input type to Joypad. Only the D-pad moves the selected button. Many players reach for the stick first, and on some pads the D-pad is awkward to use, so menus feel unresponsive. I'd like an option, settable per scene, that lets the left stick move the selection the same way the D-pad does. It should keep the same cooldown between moves, ignore small pushes below an adjustable threshold, and use the more strongly pushed axis. With the option off, behaviour must stay exactly as it is today.

Today, when the cooldown is at 0, Update checks the devices in an A/B else chain, a separate X check and a long else chain that starts at Y. The branch that tests `LeftXAxis` or `LeftYAxis` against 0 only calls ChangeInputType(InputType.Joypad). It sends no move event and starts no cooldown. Moving the selection happens only in the four D-pad branches. Each of those sets `currentAxis.moveDir`, runs ExecuteEvents.Execute with `moveHandler` on `currentButton`, and sets `timer` to `timeBetweenInputs`. The stick branch comes before the D-pad branches in the chain. So any non-zero stick value also stops the D-pad from being read in that frame, and the stick itself still does nothing useful.

I want an opt-in public flag next to `controlMouseDisplay`. Scene setup code already sets that kind of field directly on the singleton, so a public field fits. I also want a public float threshold with a default of 0.5. The flag defaults to false, so a scene that does not set it behaves exactly as before. The stick branch still switches to Joypad, still sends nothing and still leaves `timer` untouched. Existing checks on `inputType` elsewhere get the same values as today, because the first thing the stick branch does, ChangeInputType(InputType.Joypad), is unchanged.

The four D-pad branches repeat the same three statements, and the stick would need those same statements four more times. Rather than copy them, I'll move them into one private method that takes a MoveDirection. It sets `currentAxis.moveDir`, executes the move handler on `currentButton` and starts the cooldown. The D-pad branches then call it, and so does the stick. This keeps both paths identical in timing and in which object gets the event. Because `currentAxis` and `currentButton` are refreshed at the top of the `timer == 0` block, the method sees the same frame's selection either way. I'm not adding a parameter for the cooldown: the stick should share the D-pad's rate.

For direction I compare the absolute X and Y values and let the larger one decide. A tie goes to horizontal. Then I compare the signed value of that axis against `stickThreshold` and its negative. Below the threshold nothing moves and no cooldown starts. The branch still switches to Joypad, as it does now. This matters because the branch is entered for any non-zero value, including small drift. Sending moves on drift would make the selection wander on its own.

I treat a positive `LeftYAxis` as Up, matching how the code treats `VerticalDpad == 1` as D-pad Up. This probably follows the Input Manager setup for these axes, but the sign still has to be checked against the project's axis settings. If the Y axis turns out to be inverted there, the stick would move the selection the wrong way vertically.

Here are two examples with the flag on. A stick at X 0.8, Y 0.1 today gives inputType Joypad and nothing else. With the option it also sends MoveDirection.Right to the selected object and sets `timer` to 0.15. The next move can then happen only after the countdown at the end of Update has brought `timer` back to 0. A stick at X 0.3, Y 0.2 gives Joypad in both versions and no move, because 0.3 is below 0.5. A stick at X -0.2, Y -0.9 moves Down. With the flag off, all three cases give only Joypad, as now.

There are some edge cases. A threshold of 0 means any deflection moves the selection, because the stronger axis is always non-zero inside this branch. For example, X -0.3 with Y 0 moves Left, since -0.3 is at or below -0. The triggers are tested earlier in the chain, so while a trigger is held the stick does not navigate. The same is true for the D-pad today, so I leave that order alone. A Y press also skips the chain, as the existing comment says. The mouse-hiding block already hides the cursor on any stick movement, so nothing there needs to change.

Holding the stick repeats at the same rate as holding the D-pad. That is the 0.15 s cooldown plus a frame, because the countdown clamps to 0 only on the frame after `timer` drops below it. I'll extend the comment on `timeBetweenInputs` so it mentions the stick. I'll also update the file header, which currently says only D-pad moves reach the selected object. The existing D-pad comment about exact 1 and -1 values is still accurate.

In the rest of the file, the new fields need short summaries in the same style as the others. The helper goes next to ShowMouse and HideMouse as another private method. It uses only types and calls the class already uses: MoveDirection, ExecuteEvents and AxisEventData from UnityEngine.EventSystems. Mathf comes from UnityEngine, so no new import is needed.

A test should pin down several things. With the flag off, a stick push leaves `timer` at 0 and selects nothing new, while inputType becomes Joypad. With the flag on and a push above the threshold, the move handler on the selected object receives the expected direction, and a second push in the next frame is ignored during the cooldown. A push below the threshold sends nothing. The existing inputType assertions should keep passing unchanged.

@@ -3,8 +3,9 @@
  * callbacks. Each Update first toggles cursor visibility when controlMouseDisplay is set. A hidden
  * cursor reappears on mouse movement or a left click, and a visible one hides on any non-mouse key
  * or non-zero gamepad axis. Button handling then runs only when timer is 0. It sets inputType
- * through ChangeInputType, fires the matching delegate, and sends D-pad moves to the selected UI
- * object. Presses that fire a delegate or move the selection start a 0.15 s cooldown that the end
+ * through ChangeInputType, fires the matching delegate, and sends D-pad moves (and left stick moves
+ * when leftStickNavigation is set) to the selected UI object. Presses that fire a delegate or move
+ * the selection start a 0.15 s cooldown that the end
  * of Update counts down.
  */
 using UnityEngine;
@@ -44,6 +45,16 @@
 	
 	public bool controlMouseDisplay;
 	/// <summary>
+	/// When true, the left stick moves the UI selection the same way the D-pad does. Off by default,
+	/// so the stick only switches inputType to Joypad.
+	/// </summary>
+	public bool leftStickNavigation;
+	/// <summary>
+	/// How far the stronger left stick axis has to be pushed, in either direction, before it moves
+	/// the selection.
+	/// </summary>
+	public float stickThreshold = 0.5f;
+	/// <summary>
 	/// Snapshot taken in Start and in HideMouse; while the cursor is hidden, any difference from it
 	/// counts as mouse movement.
 	/// </summary>
@@ -54,8 +65,8 @@
 	/// </summary>
 	float timer;
 	/// <summary>
-	/// With this value a held D-pad direction moves the selection about once per 0.15 s plus a
-	/// frame, so under seven times a second.
+	/// With this value a held D-pad direction, or a held left stick when leftStickNavigation is set,
+	/// moves the selection about once per 0.15 s plus a frame, so under seven times a second.
 	/// </summary>
 	float timeBetweenInputs = 0.15f;
 	GameObject currentButton;
@@ -276,6 +287,31 @@
 			{
 				//Left Joystick
 				ChangeInputType(InputType.Joypad);
+				
+				if(leftStickNavigation)
+				{
+					float stickX = Input.GetAxis("LeftXAxis");
+					float stickY = Input.GetAxis("LeftYAxis");
+					
+					// The stronger axis decides the direction, and a push below stickThreshold
+					// moves nothing and starts no cooldown.
+					if(Mathf.Abs(stickX) >= Mathf.Abs(stickY))
+					{
+						if(stickX >= stickThreshold)
+							MoveSelection(MoveDirection.Right);
+						else
+						if(stickX <= -stickThreshold)
+							MoveSelection(MoveDirection.Left);
+					}
+					else
+					{
+						if(stickY >= stickThreshold)
+							MoveSelection(MoveDirection.Up);
+						else
+						if(stickY <= -stickThreshold)
+							MoveSelection(MoveDirection.Down);
+					}
+				}
 			}
 			else
 			if(Input.GetAxis("RightXAxis") != 0 || Input.GetAxis("RightYAxis") != 0)
@@ -291,10 +327,7 @@
 				
 				// Only an axis value of exactly 1 or -1 counts, so a partly pressed D-pad axis
 				// moves nothing. The move event is sent to the selected UI object.
-				currentAxis.moveDir = MoveDirection.Right;
-				ExecuteEvents.Execute(currentButton, currentAxis, ExecuteEvents.moveHandler);
-				
-				timer = timeBetweenInputs;
+				MoveSelection(MoveDirection.Right);
 			}
 			else
 			if(Input.GetAxis("HorizontalDpad") == -1)
@@ -302,10 +335,7 @@
 				//D-Pad Left
 				ChangeInputType(InputType.Joypad);
 				
-				currentAxis.moveDir = MoveDirection.Left;
-				ExecuteEvents.Execute(currentButton, currentAxis, ExecuteEvents.moveHandler);
-				
-				timer = timeBetweenInputs;
+				MoveSelection(MoveDirection.Left);
 			}
 			else
 			if(Input.GetAxis("VerticalDpad") == 1)
@@ -313,10 +343,7 @@
 				//D-Pad Up
 				ChangeInputType(InputType.Joypad);
 				
-				currentAxis.moveDir = MoveDirection.Up;
-				ExecuteEvents.Execute(currentButton, currentAxis, ExecuteEvents.moveHandler);
-				
-				timer = timeBetweenInputs;
+				MoveSelection(MoveDirection.Up);
 			}
 			else
 			if(Input.GetAxis("VerticalDpad") == -1)
@@ -324,10 +351,7 @@
 				//D-Pad Down
 				ChangeInputType(InputType.Joypad);
 				
-				currentAxis.moveDir = MoveDirection.Down;
-				ExecuteEvents.Execute(currentButton, currentAxis, ExecuteEvents.moveHandler);
-				
-				timer = timeBetweenInputs;
+				MoveSelection(MoveDirection.Down);
 			}
 			else
 			if(Input.GetKeyDown(KeyCode.LeftArrow))
@@ -394,6 +418,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends a move event to the object selected this frame and starts the cooldown, so the D-pad
+	/// and the left stick repeat at the same rate.
+	/// </summary>
+	void MoveSelection(MoveDirection direction)
+	{
+		currentAxis.moveDir = direction;
+		ExecuteEvents.Execute(currentButton, currentAxis, ExecuteEvents.moveHandler);
+		
+		timer = timeBetweenInputs;
+	}
+	
 	void ShowMouse()
 	{
 		Cursor.visible = true;
